A collected CP item picks the first free convex point in list order, so it can cross the map past a much closer empty one. Once it is flying, it never looks at its target again. If something else fills that point meanwhile, the item finishes a pointless trip while other points stay empty, and the pickup is wasted.

Collected items should head for the closest free point. If the target is filled during the flight, they should turn from where they are to the closest remaining free point, or die if none is left. Two items must still never share a target.

The search in SetConvexPoint walks m_listConvexPoint from the front and returns on the first entry whose state is "STATE_EMPTY" and which ListCPFilled does not contain. The item's own position plays no part. Which point gets filled depends only on how the map ordered its list, and to a player that looks arbitrary: an item touched right beside a hole can drift off to the far side of the map.

The second weakness starts after the claim. ListCPFilled keeps other CP items away from the point, but it is only a private agreement among CP items. It does nothing to stop any other part of the game from filling the same point. UpdateEaten, which is the natural place to notice this, has an empty body, so a target that stops being empty during the flight goes unseen and the item keeps to its course.

I do not know for certain which other code fills points. The state is readable from outside and the map keeps its own list, so ships or enemies can probably do it, and that should be checked when judging how often this happens. The choice here does not depend on the answer. If nothing else ever fills a point, the new check simply finds the target still empty on every update and returns.

Take an item touched at (0,0,0) with two empty, unclaimed points, the first in the list at (250,0,0) and the second at (50,0,0). The present loop accepts the first and claims it, so the item travels 250 units. With the new loop the squared distances are 62500 and 2500. The second value is smaller, so the point at 50 units is claimed and the trip is a fifth as long.

Now suppose that an item is heading for (250,0,0) and has reached (100,0,0) when the point is filled by something else, while another empty point sits at (100,60,0). Today UpdateEaten does nothing, the item carries on over the remaining 150 units, and the other point stays empty. In the new version the next update sees that the target is no longer empty, stops the flight, drops the claim, and sends the item from (100,0,0) to the point 60 units away.

For the search I compare Vector3.DistanceSquared rather than the plain distance, since only the order matters and the square root adds nothing. The position comes from m_Root.GetLocalTranslate() and the target from GetWorldPos(), the same pair Fly works with, so "closest" means the shortest flight and not some other measure. The comparison is strict, which means two equally distant points still resolve to the earlier one in the list, and the result stays predictable.

The claim has to move out of the loop. The present code claims as soon as it finds a match, which is right when the first match wins. With a nearest search a candidate can be replaced by a later one, and claiming each candidate along the way would leave stale entries in a static list that every item shares. So the loop only remembers the best candidate, and the claim happens once, after the loop, when there is a winner. A null candidate still gives false, as before.

For the mid-flight case I considered checking only on arrival. That is a smaller change, but it lets the item complete a trip that is already known to be useless and then turn around at a filled hole, which looks worse than changing course early. Subscribing to a message for each filled point would also work, but I know of no such message and would have to add one elsewhere. A state comparison per eaten item per update costs next to nothing and stays inside this class.

Sending the FSM back into STATE_EATEN is another tempting route, because the search and the flight start from there. I reject it because entering that state is the moment of collection, and repeating it would probably repeat the eaten message and the pickup sound for a single touch. UpdateEaten therefore does only what a change of target needs: stop the sequence, release, search, and then either fly again or switch to STATE_DIE.

The order of those steps matters. m_FlyInv must stop before Fly rewrites its position interval, otherwise a running interval would have its endpoints changed underneath it. Releasing before searching keeps the lost point from lingering in ListCPFilled under a claim nobody will clear. The search cannot pick it straight back, because a point that is no longer empty fails the state test. The sequence already serves one placement after another, so I expect stopping and replaying it to be safe, though ExSequence is worth a quick check on that.

The tail effect needs care as well. Fly fetches a CP_FLY_TAIL effect each time it is called and overwrites m_FlyEffect. On a second leg that would lose the reference to the first tail, which could then never be stopped. EffectMan registers CP_FLY_TAIL with CPItem.POOL_COUNT as its count, so there is roughly one tail per item and a second one would take somebody else's share. Fly therefore starts a tail only when m_FlyEffect is null, and an item that turns keeps the one it has.

End currently removes the claim but leaves m_ConvexPoint set. That is harmless while UpdateEaten is empty. Once UpdateEaten acts on that field, a leftover reference could make an item that has already ended search again and take off, should its FSM still be updated. I put the removal and the clearing together in ReleaseConvexPoint, which does nothing when there is no target, and use it in End, in FillConvexPoint and for a lost target. A null target then always means there is nothing to watch.

Map activation is the case I looked at most closely. OnMapActivated leaves an eaten item alone, and its condition stays as it is. LevelMap activates once no convex point is empty, so an item still in flight at that moment must have lost its target. Its next update releases the claim, probably finds no empty point, and dies. The item that triggers activation by filling its own point is not affected, because its target is null as soon as FillConvexPoint returns. The comment there says an eaten item keeps flying, so it has to be reworded. One small window remains: a point filled between the last check and the arrival is still treated as a normal arrival.

A test should place two empty points with the farther one first and check that the nearer is claimed, then repeat with equal distances and expect the earlier entry. It should fill a target mid-flight and check that the item leaves from its current position for the nearest remaining point, that the old claim is gone and that only one tail was fetched. With no point left, the item should reach STATE_DIE and leave nothing in ListCPFilled. Two items flying together should always hold different targets, including after one of them turns.

@@ -52,7 +52,8 @@
         // 目标凹点
         private ConvexPoint m_ConvexPoint;      // 目标凹点
         /// <summary>
-        /// A point is added when an item claims it and removed when the item fills it or ends, so
+        /// A point is added when an item claims it and removed when the item fills it, ends, or
+        /// gives it up because something else filled it first, so
         /// while an item is flying the point stays out of other items' searches.
         /// </summary>
         private static List<ConvexPoint> ListCPFilled = new List<ConvexPoint>();    // 正在被飞行的凹点
@@ -223,12 +224,10 @@
         {
             base.End();
 
-            // Non-null here only if the item ends mid-flight, because FillConvexPoint already
-            // releases and clears the point on arrival.
-            if (null != m_ConvexPoint)
-            {
-                ListCPFilled.Remove(m_ConvexPoint);
-            }
+            // There is a point to release here only if the item ends mid-flight, because
+            // FillConvexPoint already releases it on arrival. Clearing it also keeps UpdateEaten
+            // from looking for a new target after the end.
+            ReleaseConvexPoint();
 
             EnableCollision(false);
             // 停止模型更新
@@ -307,8 +306,9 @@
         /// </summary>
         private void OnMapActivated()
         {
-            // An eaten item keeps flying to its point, while a waiting or fading item is removed
-            // once the map is activated.
+            // A waiting or fading item is removed once the map is activated. An eaten item is
+            // left to UpdateEaten, which ends the flight if its point has been filled and no
+            // other one is free.
             if (m_FSM.GetState() != STATE_EATEN)
             {
                 m_FSM.SetState(STATE_DIE);
@@ -385,7 +385,28 @@
         /// </summary>
         private void UpdateEaten(GameTime time)
         {
-
+            // The target is null once it has been filled or the item has ended, so there is
+            // nothing left to watch.
+            if (null == m_ConvexPoint || IsConvexPointEmpty(m_ConvexPoint))
+            {
+                return;
+            }
+
+            // Something else filled the point during the flight, so the claim is useless now.
+            m_FlyInv.Stop();
+            ReleaseConvexPoint();
+
+            // 重新选择凹点
+            if (SetConvexPoint())
+            {
+                // Fly starts at the item's current position, so the new leg continues from where
+                // the old one was cut off.
+                Fly();
+            }
+            else
+            {
+                m_FSM.SetState(STATE_DIE);
+            }
         }
 
         /// <summary>
@@ -403,24 +424,61 @@
             // 请求凹点列表
             ReqConvexPointList();
 
-            // 获取地图内的未填充凹点
+            // 获取地图内最近的未填充凹点
+            Vector3 pos = m_Root.GetLocalTranslate();
+            ConvexPoint nearest = null;
+            float nearestDistSq = float.MaxValue;
             for (int i = 0; i != m_listConvexPoint.Count; ++i)
             {
-                // A point qualifies only if it is empty and no other flying item has claimed it;
-                // the first match in list order wins.
-                if (m_listConvexPoint[i].GetState() == "STATE_EMPTY" && false == ListCPFilled.Contains(m_listConvexPoint[i]))
+                ConvexPoint point = m_listConvexPoint[i];
+                // A point qualifies only if it is empty and no other flying item has claimed it.
+                if (false == IsConvexPointEmpty(point) || ListCPFilled.Contains(point))
                 {
-                    m_ConvexPoint = m_listConvexPoint[i];
-                    // Claiming before the flight starts keeps other items that are eaten meanwhile
-                    // from picking the same point.
-                    ListCPFilled.Add(m_ConvexPoint);
-                    return true;
+                    continue;
                 }
-            }
-
-            // Returned both when the list has no empty point and when every empty one is already
+
+                // Measured between the same two positions that Fly uses, so the nearest point is
+                // the one with the shortest flight; on a tie the first in list order wins.
+                float distSq = Vector3.DistanceSquared(pos, point.GetWorldPos());
+                if (distSq < nearestDistSq)
+                {
+                    nearest = point;
+                    nearestDistSq = distSq;
+                }
+            }
+
+            // Null both when the list has no empty point and when every empty one is already
             // claimed.
-            return false;
+            if (null == nearest)
+            {
+                return false;
+            }
+
+            m_ConvexPoint = nearest;
+            // Claiming before the flight starts keeps other items that are eaten meanwhile from
+            // picking the same point.
+            ListCPFilled.Add(m_ConvexPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// 凹点是否未填充
+        /// </summary>
+        private static bool IsConvexPointEmpty(ConvexPoint point)
+        {
+            return point.GetState() == "STATE_EMPTY";
+        }
+
+        /// <summary>
+        /// 释放目标凹点
+        /// </summary>
+        private void ReleaseConvexPoint()
+        {
+            if (null != m_ConvexPoint)
+            {
+                ListCPFilled.Remove(m_ConvexPoint);
+                m_ConvexPoint = null;
+            }
         }
 
         /// <summary>
@@ -440,8 +498,13 @@
             flyInv.Time = flyTime;
 
             // 飞行效果
-            m_FlyEffect = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.CP_FLY_TAIL) as ParticleEffect;
-            m_FlyEffect.Play(m_Root, Vector3.Zero);
+            // An item that changes target keeps the tail it already has; End clears the field, so
+            // the first flight of each placement starts a new one.
+            if (m_FlyEffect == null)
+            {
+                m_FlyEffect = ExSingleton<EffectMan>.Instance.GetEffect(GameEffect.Type.CP_FLY_TAIL) as ParticleEffect;
+                m_FlyEffect.Play(m_Root, Vector3.Zero);
+            }
 
             // 开始飞行
             m_FlyInv.Play();
@@ -458,10 +521,9 @@
             // LevelMap answers this by activating the map once no convex point is empty.
             ExSingleton<ExMessenger>.Instance.Send("MSG_MAP_CHECK_ACTIVATE");
 
-            // Releasing here, before End runs, leaves m_ConvexPoint null so End does not remove
-            // the point again.
-            ListCPFilled.Remove(m_ConvexPoint);
-            m_ConvexPoint = null;
+            // Releasing here, before End runs, leaves m_ConvexPoint null, so UpdateEaten does not
+            // take the point this item has just filled for a lost target.
+            ReleaseConvexPoint();
 
             // 结束飞行效果
             m_FlyEffect.Stop(m_Root, 0.5f);
